The LAME encoder builds its command line straight from whatever numbers its settings hold. The settings panel keeps them sane, but values loaded from saved settings or set in code are not checked. A VBR quality outside the six list entries produces a wrong or invalid -V level. A constant bit rate such as 150 kbps, which MPEG-1 Layer III does not define, is passed through unchanged. Any rate above 320 kbps is passed on as well. The encoder should always produce valid arguments, and values that are already valid should come out exactly as today.

Today GetEncodingArguments does the mapping from settings to LAME switches inline. For VBR it computes the level with the expression 4 - 2 * (VBRQuality / 2) + VBRQuality % 2. For ABR and CBR it concatenates CBRRate after "--abr " or "-b ". The comment above the VBR case explains the expression: medium, standard and extreme are -V 4, -V 2 and -V 0, and each low variant is one step below. That is correct for indexes 0 to 5. Nothing constrains the inputs, though. The panel clamps the rate to at least 32 and falls back to index 4 when nothing is selected. Any other way of setting the properties skips those checks, for example settings read back from disk or code that constructs the encoder directly.

The arithmetic degrades badly outside its domain. With VBRQuality = 7 it gives 4 - 2 * 3 + 1 = -1, so the argument becomes "-V -1". With VBRQuality = -1, C# integer division truncates toward zero and the remainder keeps the sign, so the result is 4 - 0 + (-1) = 3. A corrupt value then silently turns into a specific preset. On the rate side, CBRRate = 150 gives "-b 150", although the MPEG-1 Layer III bit rate table only has 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256 and 320. CBRRate = 500 gives "-b 500". What LAME then does is out of our hands.

I want the argument builder to own this normalisation instead of trusting the panel. I first considered clamping inside the property setters, but that changes what is stored and what the panel reads back into its combo boxes. It also alters round trips that code reading saved settings probably relies on. Keeping the stored values untouched and normalising only when the command line is built leaves every getter returning what it returns today.

For VBR I am replacing the arithmetic with an explicit table of -V levels indexed like the panel's list: 4, 5, 2, 3, 0, 1. The table says the same thing as the old comment, but a reader can check it at a glance, and a new list entry would be one more number instead of a changed formula. I am not clamping out-of-range indexes to the nearest end. The list is not ordered by quality, so the nearest index means nothing; index 5 is V1 while index 4 is V0. An invalid index instead falls back to the constructor's default entry. I am lifting that default into a DefaultVBRQuality constant so the constructor and the fallback cannot drift apart. The value stays 2, so a fresh encoder still uses -V 2.

For CBR I snap the requested rate to the nearest entry of a bit rate table. The loop walks the table in ascending order and takes a candidate when its distance is less than or equal to the best so far. A tie therefore goes to the higher rate, so a request halfway between two rates never loses quality; 36 becomes 40, not 32. The rate is clamped into the 32 to 320 range before the distance search. Without that, an input near int.MinValue would overflow the subtraction and make Math.Abs throw. I call System.Math with its namespace, because the file has no using directives and adding one for a single call is not worth it.

ABR does not need an exact table entry, because an average rate is a target and not a frame size. It only gets clamped to the same 32 to 320 range, taken from the first and last entries of the CBR table. The lower bound matches the panel's minimum of 32, so nothing the panel produces changes. Only out-of-range values from elsewhere do: ABR 500 becomes "--abr 320".

Some examples with the new lines: VBRQuality = 7 becomes "-V 2" instead of "-V -1", and VBRQuality = -1 becomes "-V 2" instead of "-V 3". CBRRate = 150 becomes "-b 160", since 160 is 10 away and 128 is 22 away. CBRRate = 500 becomes "-b 320". Valid inputs are unchanged. CBRRate = 160 still yields "-b 160" and "--abr 160", and VBRQuality = 3 still yields "-V 3", because the table holds 3 at index 3. The existing expectations on the argument strings therefore keep passing.

The doc comments on VBRQuality and CBRRate should say that the stored value is left alone and normalised only for the command line, so nobody expects the getters to clamp. The VBR comment inside the switch moves up to the table it now describes. The decoding arguments and the quoting of file names are not involved. The default branch of the switch still treats any unknown EncType as CBR.

A test should pin down the odd cases beside the existing ones. These are VBRQuality of -1 and 7 producing "-V 2", a CBR rate of 150 producing "-b 160", a tie such as 36 going up to 40, and CBR and ABR rates of 500 both capping at 320. The test should also check that a valid rate read back through CBRRate still returns exactly what was set.

@@ -15,11 +15,28 @@
             ABR
         }
 
+        /// <summary>
+        /// The VBR list entry used by default and in place of an index outside the list.
+        /// </summary>
+        private const int DefaultVBRQuality = 2;
+
+        /// <summary>
+        /// The -V level of each entry in the LAME panel's VBR list, by index. LAME's medium,
+        /// standard and extreme presets are -V 4, -V 2 and -V 0; the low variant of each is one
+        /// step below it.
+        /// </summary>
+        private static readonly int[] VBRLevels = { 4, 5, 2, 3, 0, 1 };
+
+        /// <summary>
+        /// The bit rates in kbps that MPEG-1 Layer III defines, in ascending order.
+        /// </summary>
+        private static readonly int[] CBRRates = { 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+
         public LameMP3Encoder()
         {
             this.EXEFilePath = "lame";
             this.EncType = MP3EncodingType.VBR;
-            this.VBRQuality = 2;
+            this.VBRQuality = DefaultVBRQuality;
             this.CBRRate = 192;
         }
 
@@ -41,6 +58,7 @@
 
         /// <summary>
         /// The index in the LAME panel's list: Medium, Standard and Extreme, each high and low.
+        /// The value is stored as set; an index outside the list encodes with the default entry.
         /// </summary>
         public int VBRQuality
         {
@@ -49,7 +67,9 @@
         }
 
         /// <summary>
-        /// The bit rate in kbps, for the constant and the average bit rate.
+        /// The bit rate in kbps, for the constant and the average bit rate. The value is stored
+        /// as set; when encoding, a constant rate is snapped to the nearest MPEG-1 Layer III rate
+        /// and an average rate is kept between the lowest and the highest of those rates.
         /// </summary>
         public int CBRRate
         {
@@ -63,15 +83,13 @@
             switch (this.EncType)
             {
                 case MP3EncodingType.VBR:
-                    // LAME's medium, standard and extreme presets are -V 4, -V 2 and -V 0; the
-                    // low variant of each is one step below it.
-                    rate = "-V " + (4 - 2 * (this.VBRQuality / 2) + this.VBRQuality % 2);
+                    rate = "-V " + GetVBRLevel(this.VBRQuality);
                     break;
                 case MP3EncodingType.ABR:
-                    rate = "--abr " + this.CBRRate;
+                    rate = "--abr " + GetClampedRate(this.CBRRate);
                     break;
                 default:
-                    rate = "-b " + this.CBRRate;
+                    rate = "-b " + GetNearestCBRRate(this.CBRRate);
                     break;
             }
 
@@ -82,5 +100,48 @@
         {
             return "--decode " + Quote(sourceFile) + " " + Quote(wavFile);
         }
+
+        /// <summary>
+        /// Maps an index of the LAME panel's VBR list to its -V level. The list is not ordered by
+        /// quality, so an index outside it falls back to the default entry.
+        /// </summary>
+        private static int GetVBRLevel(int quality)
+        {
+            if (quality < 0 || quality >= VBRLevels.Length)
+            {
+                quality = DefaultVBRQuality;
+            }
+
+            return VBRLevels[quality];
+        }
+
+        /// <summary>
+        /// Keeps a bit rate between the lowest and the highest MPEG-1 Layer III rate.
+        /// </summary>
+        private static int GetClampedRate(int rate)
+        {
+            int min = CBRRates[0];
+            int max = CBRRates[CBRRates.Length - 1];
+            return rate < min ? min : (rate > max ? max : rate);
+        }
+
+        /// <summary>
+        /// Picks the MPEG-1 Layer III rate closest to the requested one; on a tie the higher rate
+        /// wins so that quality is not lowered.
+        /// </summary>
+        private static int GetNearestCBRRate(int rate)
+        {
+            rate = GetClampedRate(rate);
+            int nearest = CBRRates[0];
+            foreach (int candidate in CBRRates)
+            {
+                if (System.Math.Abs(candidate - rate) <= System.Math.Abs(nearest - rate))
+                {
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
